ByteBuffer2 can only take whole arrays or whole buffers through AddRange and InsertRange. A caller who wants just part of an array, such as the filled front of a read buffer, has to cut that part into a temporary array first. Let callers give an offset and a length when appending or inserting from a byte array, and when appending from another ByteBuffer2. A null source, or a range outside the source's valid bytes, should be refused with the argument exceptions already used here, leaving the buffer unchanged. Existing calls must behave as they do today.

The gap is in the shape of the bulk methods. InsertRange takes an index and an array, sets its length from arr.Length, and copies with arr.CopyTo, which always moves the whole array. AddRange for an array only forwards to that method at count. Nowhere in this path can a caller say where in the source to start or how many bytes to take, so the length of the source array decides everything.

That matters because byte sources are often fixed blocks that are only partly filled. A stream read into a large block returns how many bytes are good, and the rest is stale. To append the good part today, a caller allocates an array of the right size, copies into it, and passes it on, and InsertRange then copies the same bytes again. Passing the whole block instead is worse, since it quietly appends the stale tail.

The class runs into the same limit itself. AddRange for another ByteBuffer2 must not pass a.items directly, because the backing array can have spare slots past a.count, so it builds the temporary array t of a.count bytes and inserts that. The temporary exists mainly because InsertRange cannot be told to stop early. Once it can, that allocation and one of the two copies go away.

I want the version with an offset and a length to be the one that does the work, with the present signatures becoming thin callers of it. The alternative is a separate slice method that cuts the piece out and hands it to the existing InsertRange. That would be shorter, but it keeps the double copy and only moves the temporary array from the caller into the class. Pushing the range down to the final copy needs just one different call there, System.Array.Copy with a source offset, and everything around it already works from length.

The two-argument InsertRange has to read arr.Length before it can forward, so it needs its own null check. Without it, a null array would fail with a NullReferenceException instead of the ArgumentNullException callers get now. The longer method keeps its null check too, because it is public and can be called directly. The order of the checks also stays: null first, then the index, and only after those the new test on the range.

For the range test I compare length with arr.Length - offset and do not add offset and length together. With an 8-byte array, offset 2 and a length of int.MaxValue, the sum would wrap to a negative number and slip past a simple comparison, while the subtraction gives 6 and the call is refused. Negative offsets and lengths are rejected first. An offset beyond the end is refused even with length 0, because the difference is then negative, whereas an offset equal to the array length with length 0 is a valid empty run and changes nothing.

Take a buffer holding 5 bytes and an 8-byte array from which bytes 2 to 4 are wanted at index 2. Under the present lines the only direct call inserts all 8 bytes and count becomes 13, so the caller has to make a 3-byte array first. With the new lines, index 2, offset 2 and length 3 shift the buffer's slots 2 to 4 up to 5 to 7, copy the three chosen bytes into slots 2 to 4, and leave count at 8.

Appending from another ByteBuffer2 needs its own bound. The check inside InsertRange measures against the array it is given, and for a.items that is the capacity, not the used length. If a holds 3 bytes in a 10-slot array, offset 2 with length 2 fits the array but reaches one slot past the valid data. So this overload compares with a.count before forwarding: 2 is greater than 3 - 2, and the call is refused. Otherwise spare slots would leak into the result as if they were content.

Dropping the snapshot raises the question of adding a buffer to itself, which the current comment promises to support. It still works. With 4 bytes in 10 slots, the source is slots 0 to 3 and the target is slots 4 to 7 of the same array, so nothing is overwritten before it is read. With 6 bytes in 10 slots the array must grow to hold 12, but the reference passed in as arr still points to the old array with its 6 bytes intact. This holds only because an append never shifts a tail.

That same argument is why I leave out inserting part of another buffer in the middle. If the source were the buffer itself, the shift would move bytes that are still to be read, and a snapshot would be needed after all. Appending covers the case the class already supports for buffers, and arrays get both operations. I would rather keep that boundary clear than add a form that needs special handling for one rare input.

On compatibility, the one-argument AddRange for a buffer reads a.count before anything else, as it does now, so a null there fails in the same way as before. The new overload throws ArgumentNullException instead, in line with the array methods. No existing signature changes, and the new ones have a different number of parameters, so overload resolution for current calls is not affected. The class summary should mention the partial forms, and the remark about an empty array should speak of an empty run, since a full array can now be given with length 0.

Tests should pin down the insert example above byte by byte, an append from the middle of an array, and an append from part of another buffer whose array has spare slots. They should also cover self-append both with and without growth, an empty run at the very end of the source, and each refused range, checking afterwards that Count and the content are unchanged. A few calls through the old signatures, including a null array, would confirm that forwarding alters nothing for them.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Growable byte buffer on an array that starts at 10 slots and doubles as needed, with Count
 /// marking the used prefix. Single bytes go in through Add or Insert and byte runs through
-/// InsertRange; AddRange uses InsertRange to append at Count. All growth goes through
-/// EnsureCapacity and the Capacity setter, and ToArray returns a trimmed copy.
+/// InsertRange; AddRange uses InsertRange to append at Count. Both take a whole array, or an
+/// offset and a length that pick part of one, and AddRange takes another buffer in the same two
+/// ways. All growth goes through EnsureCapacity and the Capacity setter, and ToArray returns a
+/// trimmed copy.
 /// </summary>
 class ByteBuffer2
 {
@@ -85,13 +87,36 @@
 		InsertRange(count, arr);
 	}
 
+	/// <summary>
+	/// Appends length bytes of arr, starting at offset.
+	/// </summary>
+	public void AddRange(byte[] arr, int offset, int length)
+	{
+		InsertRange(count, arr, offset, length);
+	}
+
 	public void AddRange(ByteBuffer2 a)
 	{
-        // Copies only a's used prefix, since a.items can hold spare slots past a.count; because it
-        // is a snapshot, adding a buffer to itself also works.
-        byte[] t = new byte[a.count];
-        System.Array.Copy(a.items, t, a.count);
-        InsertRange(count, t);
+		AddRange(a, 0, a.count);
+	}
+
+	/// <summary>
+	/// Appends length bytes of a, starting at offset. The range must lie within a's used prefix,
+	/// since a.items can hold spare slots past a.count.
+	/// </summary>
+	public void AddRange(ByteBuffer2 a, int offset, int length)
+	{
+		if (a == null)
+		{
+			throw new System.ArgumentNullException();
+		}
+		if (offset < 0 || length < 0 || length > a.count - offset)
+		{
+			throw new System.ArgumentOutOfRangeException();
+		}
+		// Adding a buffer to itself also works: the bytes read all lie before count and the bytes
+		// written start at it, and if the array grows, the old one passed here keeps its content.
+		InsertRange(count, a.items, offset, length);
 	}
 
 	public void Clear()
@@ -125,12 +150,30 @@
 		{
 			throw new System.ArgumentNullException();
 		}
+		InsertRange(index, arr, 0, arr.Length);
+	}
+
+	/// <summary>
+	/// Inserts length bytes of arr, starting at offset, so that the first of them lands at index.
+	/// All arguments are checked before any byte moves, so a refused call leaves the buffer as it
+	/// was.
+	/// </summary>
+	public void InsertRange(int index, byte[] arr, int offset, int length)
+	{
+		if (arr == null)
+		{
+			throw new System.ArgumentNullException();
+		}
 		if (index > count || index < 0)
 		{
 			throw new System.ArgumentOutOfRangeException();
 		}
-		int length = arr.Length;
-		// The loop runs at most once because of the break, so an empty array changes nothing.
+		// Subtracting keeps the test right for lengths where offset + length would overflow.
+		if (offset < 0 || length < 0 || length > arr.Length - offset)
+		{
+			throw new System.ArgumentOutOfRangeException();
+		}
+		// The loop runs at most once because of the break, so an empty run changes nothing.
 		while (length > 0)
 		{
 			EnsureCapacity(count + length);
@@ -141,7 +184,7 @@
 				// ranges.
 				System.Array.Copy(items, index, items, index + length, count - index);
 			}
-			arr.CopyTo(items, index);
+			System.Array.Copy(arr, offset, items, index, length);
 			count += length;
 			break;
 		}
